When a dance partner's affection drops, the portrait panel gives the player no cue. Gained hearts play an effect, but lost hearts simply turn empty at once, so a bad answer in the dialogue is easy to miss.

Please make the loss noticeable: the hearts that have just been lost should blink briefly between filled and empty, then stay empty. Gains and unchanged values must look as they do today. Closing the panel, or showing new heart values while the blink is running, must never leave a lost heart looking filled. No new art should be needed.

UpdateLoveEft takes the old and the new heart value, but it only uses the old one to decide on the gain effect. Hearts below news are filled, and eftLove[i] is switched on where i >= old. Every heart from news up to three then gets the empty sprite and has its effect switched off. Nothing in that second loop looks at old, so a heart that was already empty and a heart that was lost a moment ago are treated identically. The information needed to tell them apart is already passed in; it is just ignored in that direction.

Take old 3 and news 1. Today heart 0 is filled with its effect off, and hearts 1 and 2 go straight to changeLove[0] with their effects off. The player sees two hearts vanish in one frame, with nothing to draw the eye. With old 1 and news 3, by contrast, hearts 1 and 2 play their effect. The dialogue passes npc.Anity and a new value for both the left and right portraits, and that new value can probably be lower than the old one, so this case is worth handling.

Reusing eftLove for losses is the obvious shortcut, but it would make a loss look like a gain, which is worse than silence. A separate set of effect objects would need new art and prefab wiring. The two sprites in changeLove are already enough: alternating them on the lost hearts reads clearly as something going away. I do that in a coroutine of six steps of 0.15 seconds. Odd steps pick changeLove[1] and even steps pick changeLove[0], so it starts on the filled heart and always finishes on the empty one.

I keep the existing loop as it is, so all hearts from news upward are set to empty first, and only then does the blink start on top. That order gives a safe resting state whenever the blink cannot run. StartCoroutine fails on an object that is inactive in the hierarchy, and a portrait may be updated while a parent is still hidden, so I check isActiveAndEnabled and otherwise leave the hearts empty, exactly as they are now. For old 3 and news 1 on an active panel, hearts 1 and 2 show filled at once, alternate, and turn empty for good after about 0.75 seconds, while heart 0 stays filled throughout.

The upper bound needs care. Today an old value above three is harmless, because it only appears in a comparison. Once it limits which hearts blink, it becomes an index bound, so I cap it at three with Mathf.Min. Old 5 and news 2 therefore blinks heart 2 only, and old 5 with news 3 blinks nothing. When old is equal to or below news the condition is false, so gains and the UpdateLoveEft(0, 0) calls start no blink.

Interruption is the real risk. If the panel closes during a filled step, deactivating the object kills the coroutine and the heart would still be filled the next time the panel appears. So I remember the current heart count in loveNow, and a small StopLossBlink stops the coroutine and empties everything from loveNow up. OnDisable calls it, and so does the start of UpdateLoveEft, before loveNow takes the new value. The second call matters because the same portrait can be handed to another character mid-blink; without it an old coroutine would keep writing sprites over the new character's hearts.

The wait uses WaitForSeconds, which follows game time. If the dance dialogue is ever shown with the time scale at zero, the blink would hold on its first, filled step until time resumes; I expect the dialogue does not pause the game, but that still has to be checked. Also, the comment saying the remaining hearts are emptied with no effect stops being true, so it has to describe the blink.

A test should pin down the final state first: after 3 to 1 and a second of play, heart 0 is filled and the other two are empty. It should then check that disabling the panel right after that call leaves hearts 1 and 2 empty, that a following (0, 0) call empties all three and they stay empty, and that 1 to 3 fills every heart at once with effects on hearts 1 and 2 only.

@@ -4,6 +4,7 @@
  * GameObjectDont instead of the hearts. The model is set up the first time a player portrait is
  * shown, enabled on each show, and disabled again when the panel closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Tool;
@@ -55,6 +56,14 @@
         /// </summary>
         private bool isPlayer;
         /// <summary>
+        /// 当前爱心数量
+        /// </summary>
+        private int loveNow;
+        /// <summary>
+        /// 正在播放的失去爱心闪烁
+        /// </summary>
+        private Coroutine lossBlink;
+        /// <summary>
         /// 初始化加载面板
         /// </summary>
         private void Awake()
@@ -85,6 +94,8 @@
         private void OnDisable()
         {
             stand.gameObject.SetActive(false);
+            // A blink cut short by closing must not leave a lost heart filled.
+            StopLossBlink();
             // The shared model is only disabled if this view has shown it.
             if(isPlayer)
             {
@@ -133,6 +144,8 @@
         /// <param name="news"></param>
         public void UpdateLoveEft(int old, int news)
         {
+            StopLossBlink();
+            loveNow = news;
             // Hearts below news are filled. The gain effect plays only for the hearts from old
             // upward. Example: old 1 and news 3 fill hearts 0 to 2 and play the effect on hearts 1
             // and 2.
@@ -141,13 +154,51 @@
                 eftLove[i].SetActive(i >= old);
                 loveShow[i].sprite = changeLove[1];
             }
-            // The rest, up to the fixed count of three, are emptied with no effect. news must
+            // The rest, up to the fixed count of three, are emptied with no gain effect. news must
             // therefore be between 0 and 3.
             for (int i = news; i < 3; i++)
             {
                 loveShow[i].sprite = changeLove[0];
                 eftLove[i].SetActive(false);
             }
+            // Hearts from news up to old were just lost and blink before staying empty. A
+            // coroutine cannot start on an inactive panel, so there they are simply empty.
+            int lost = Mathf.Min(old, 3);
+            if (lost > news && isActiveAndEnabled)
+            {
+                lossBlink = StartCoroutine(LossBlink(news, lost));
+            }
+        }
+        /// <summary>
+        /// 失去的爱心闪烁后变空
+        /// </summary>
+        private IEnumerator LossBlink(int from, int to)
+        {
+            // Three blinks: odd steps show the filled heart, even steps the empty one.
+            for (int n = 1; n <= 6; n++)
+            {
+                for (int i = from; i < to; i++)
+                {
+                    loveShow[i].sprite = changeLove[n % 2];
+                }
+                yield return new WaitForSeconds(0.15f);
+            }
+            lossBlink = null;
+        }
+        /// <summary>
+        /// 停止闪烁并清空失去的爱心
+        /// </summary>
+        private void StopLossBlink()
+        {
+            if (lossBlink != null)
+            {
+                StopCoroutine(lossBlink);
+                lossBlink = null;
+                for (int i = loveNow; i < 3; i++)
+                {
+                    loveShow[i].sprite = changeLove[0];
+                }
+            }
         }
     }
 }
